ItemCache disposes an item the moment its last user releases it. When a key is requested again shortly afterwards, the item has to be built again from nothing, even though the previous one was still good. That is wasteful where users of the same key follow each other rather than overlap.

A cache should be able to keep a limited number of unused items, chosen when it is created. Beyond that limit, the ones released longest ago are disposed first. It must also be possible to dispose all unused items on demand. A negative limit is rejected. Caches created without a limit behave as they do today.

Release lowers usedCount, and when it reaches zero it removes the entry from cachedItems and disposes the item straight away. Sharing therefore only works while two usages overlap in time. If one user finishes just before the next one starts, the second finds no entry for its key, and GetItemUsage constructs a new UsageCounter with a new item.

Take a key A that is requested, released and requested again. Under the present lines the count goes from 1 to 0, the first item is disposed, and the second request adds a fresh counter. With a limit of one, the first release leaves A in cachedItems with a count of zero, and the second request finds it and raises the count to 1 on the same item. If a key B is requested and released while A is unused, two unused items exist against a limit of one, so A is disposed and B stays.

The limit belongs to the constructor, because how much idle data is worth holding depends on what the items are, and only the creator of the cache knows that. I make it an optional parameter with a default of zero. BaseWmsRasterReader creates its cache of OtherLevelTileImageData with no arguments, so that line still compiles and keeps immediate disposal. Whether that reader should ask for a limit is a separate decision, since it is a trade of memory against rebuilding.

I considered a timer that disposes idle items after a delay, but it would bring a background thread and a lifetime of its own into a class that only acts when someone calls it. A count bound fits the existing design: everything still happens inside a call and under lockObject. The unused counters go into a list ordered by release, so the front is always the one released longest ago. Taking a counter out of the middle is a linear search, which is fine for the small limits this is meant for, and the search compares references because UsageCounter is sealed and does not appear to define its own equality; that last point is worth a quick check.

The default path needs care to stay equal to today. With a limit of zero, a counter reaching zero is appended and the trimming loop immediately takes it out again, removes its key from the dictionary and disposes the item, in that order and still inside the lock. Taking it off both collections before calling Dispose also means that a Dispose which throws leaves no dead item behind to be handed out.

GetItemUsage needs the counterpart. A counter found with usedCount zero is an unused one, and it has to leave the list before its count rises, otherwise a later trim could dispose an item that is in use. A newly created counter also has a count of zero at that point, but it goes through the other branch and was never in the list. A negative limit would make the loop run past an empty list, so the constructor refuses it with an ArgumentOutOfRangeException.

Retention has consequences that callers opting in should know. A reused item comes back in the state its last user left it, not fresh. A release of one key may dispose the item of another, so an exception from that Dispose surfaces there. An extra Release on a counter that is already at zero would also matter more, since the counter may still be cached; CachedItemUsage holds its counter as nullable, so it probably releases only once. And because retained items have no user left to release them, there has to be a public way to dispose them, which is DisposeUnusedItems; it leaves items in use alone.

Tests should pin down four things with an item type that counts its disposals: a default cache disposes on the last release and returns a new item next time; a limit of one returns the same item for A, and disposes A rather than B in the sequence above; an item taken back into use survives both trimming and DisposeUnusedItems; and a limit of minus one throws. The descriptive comments that promise disposal at zero also have to mention the limit.

@@ -1,8 +1,10 @@
 /*
  * Shares one disposable item per key among several users, using a reference count. GetItemUsage
  * creates a UsageCounter and its item on the first request for a key, and raises the count on
- * every request. UsageCounter.Release lowers the count; at zero the entry is removed and the item
- * disposed, so the next request for that key gets a fresh item. Both steps run under one lock.
+ * every request. UsageCounter.Release lowers the count; at zero the item is unused. Unused items
+ * beyond the limit given to the constructor are removed and disposed, the one released longest ago
+ * first. The default limit is zero, so the next request for that key gets a fresh item. All steps
+ * run under one lock.
  */
 namespace QUARONEX.LibGo.Helpers
 {
@@ -34,6 +36,46 @@
 
         private readonly object                        lockObject  = new object();
         private readonly System.Collections.Generic.Dictionary<TK, UsageCounter> cachedItems = new System.Collections.Generic.Dictionary<TK, UsageCounter>();
+        // Cached counters with a usedCount of zero, the one released longest ago first.
+        private readonly System.Collections.Generic.List<UsageCounter> unusedItems = new System.Collections.Generic.List<UsageCounter>();
+        private readonly int maxUnusedItems;
+
+        /// <summary>
+        /// Up to maxUnusedItems released items are kept for reuse, in the state their last user left them.
+        /// </summary>
+        public
+        ItemCache(int maxUnusedItems = 0)
+        {
+            if (maxUnusedItems < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxUnusedItems));
+            }
+            this.maxUnusedItems = maxUnusedItems;
+        }
+
+        /// <summary>
+        /// Disposes all items kept for reuse. Items in use are not affected.
+        /// </summary>
+        public void
+        DisposeUnusedItems()
+        {
+            lock (this.lockObject)
+            {
+                this.TrimUnusedItems(0);
+            }
+        }
+
+        private void
+        TrimUnusedItems(int maxCount)
+        {
+            while (this.unusedItems.Count > maxCount)
+            {
+                UsageCounter oldest = this.unusedItems[0];
+                this.unusedItems.RemoveAt(0);
+                this.cachedItems.Remove(oldest.Key);
+                oldest.Item.Dispose();
+            }
+        }
 
         private void
         Release(UsageCounter usageCounter)
@@ -42,11 +84,12 @@
             {
                 usageCounter.usedCount--;
                 // Example: two GetItemUsage calls for one key followed by two releases bring the
-                // count to zero here, and the item is disposed while the lock is still held.
+                // count to zero here, and the item becomes unused. Unused items beyond the limit are
+                // disposed while the lock is still held.
                 if (usageCounter.usedCount == 0)
                 {
-                    this.cachedItems.Remove(usageCounter.Key);
-                    usageCounter.Item.Dispose();
+                    this.unusedItems.Add(usageCounter);
+                    this.TrimUnusedItems(this.maxUnusedItems);
                 }
             }
         }
@@ -62,6 +105,10 @@
                     usageCounter = new UsageCounter(this, key);
                     this.cachedItems.Add(key, usageCounter);
                 }
+                else if (usageCounter.usedCount == 0)
+                {
+                    this.unusedItems.Remove(usageCounter);
+                }
                 usageCounter.usedCount++;
             }
             return new CachedItemUsage<TK, TI>(usageCounter);
